After every melt the page is locked for a fixed three seconds while the success or failure effect plays. Someone melting several pieces in a row has to sit through the whole effect each time, and the wait cannot be tuned for either outcome. Let the player cut the effect short with a tap, but not so early that a stray tap swallows it, and let the length be set separately for success and failure in the scene. A page with none of this set up must keep the three-second wait, and the result notice must always appear.

The wait after a melt is the loop in PlayResult that counts time up to a literal 3. The button obj_smelt is switched off just before it, the chosen effect is switched on and played, and nothing can end the loop except elapsed time. That is fine for the first melt and tedious for the tenth, because the result is already decided when the effect starts and the remaining seconds tell the player nothing new.

There are two needs here, and both concern how long the effect holds the page. The player wants to leave early, and whoever lays out the scene wants a failure to be shorter than a success without touching code. I treat them as one change because both replace the same condition in the same loop.

For the tap I want a dedicated object in the scene, obj_effect_skip, wired in Init next to where the two effects are hidden. The page already exposes its scene objects as public fields, so this fits how it is set up. The alternative is to poll the mouse or touch state inside the loop, which needs no scene work, but it would count taps meant for any popup or other panel on top of this one. An object with its own click listener only reacts when the UI really delivers the click to it.

A page whose scene has no such object must keep working, since SetExchangePanel creates this page and existing scenes have nothing assigned. So the field is optional: Init only attaches the listener when it is set, and the one helper that shows or hides it does nothing otherwise. In that case the skipped flag can never become true and the loop runs to its full length.

For the lengths I add melt_success_time and melt_fail_time, and zero or less means the standard three seconds. I prefer that to initialising both fields to 3, because a serialized value of zero, whether left blank or cleared by mistake, would otherwise make the effect vanish at once. With zero meaning standard, an untouched scene and a cleared field both give today's wait, and the number 3 lives in one constant.

The early-tap concern is real. The player has just pressed the melt button, and a second quick press could land on the skip area as soon as it appears. I therefore keep the area hidden for the first half second of the effect and show it after that. Hiding it is simpler than ignoring early clicks, and it also means that any hint drawn as a child of the area appears only when a tap will work.

Take a success with frames of 0.25 seconds. Under the present loop, time goes 0, 0.25, 0.5 and so on, and twelve passes are needed before the notice, whatever the player does. With the area assigned, the pass that begins at 0.5 shows it. If the player taps so that the flag is set when time is 1.0, that pass breaks out and the notice appears about two seconds sooner. With no tap, the same twelve passes happen.

For a failure with melt_fail_time at 1.5 and the same frames, the present loop still waits for 3, while the new one leaves after six passes. With melt_fail_time at 0 the helper returns 3 and the wait is what it is now. A length of 0.4 ends before the half-second delay, so the area never appears, which is right because there is nothing worth skipping.

The skip must only shorten the wait. Breaking out of the loop lands on the same Notice call as running out of time, so the player still gets the success or failure message, and everything after that point runs in the same order. Stopping the coroutine from the click handler would be shorter to write, but it would lose all of that, so the handler only sets a flag and hides the area.

State left over between runs needs care. The coroutine probably dies if its host panel is deactivated in the middle of the effect, and then the code after the loop never hides the area. An invisible click catcher left over the page would be worse than the wait. FirstShow is the place where the page drops its selection and starts fresh, so it also clears the skip state and hides the area.

A second result could also arrive while the first effect is still playing. With a single shared flag, the first run's ending would hide an area that now belongs to the second. I give each run a number and let only the latest run show the area, react to a tap or hide it at the end. An older run simply plays out its own length, as it does today. FirstShow moves the same number on, so a run that outlives it stops offering a skip as well.

The clock stays as it is. The loop adds Time.deltaTime, so it is still scaled time, and a time scale of 0 still holds the count. A tap does work in that state once the area is showing, because the flag is checked on every pass regardless of how much time has been added. The half-second delay uses the same counter, so the two cannot drift apart.

Existing callers need no change. SetExchangePanel calls Init, sets EquipAdapter, and calls FreshData and FirstShow, and none of those signatures move. The scene still needs work before players notice anything: an object with a collider has to be placed over the page and assigned. The header comment that promises three seconds also has to change, since it would no longer be true.

A test should pin down five things: with nothing assigned, both outcomes wait three seconds; each configured length applies only to its own outcome; the area is hidden before half a second and visible after it; a tap ends the wait and the matching notice still appears once; and FirstShow in the middle of an effect leaves the area hidden for good. A short manual pass should also check that the placed area sits above the other clickable parts of the page, because that depends on the scene and not on this code.

@@ -5,7 +5,8 @@
  * EquipAdapter and calls FreshData, which repaints the pot element and the equipment block and
  * then calls FreshExtraRate. In auto mode FreshExtraRate picks extra materials from the melt table
  * by stock, quality and required element, and adds up their bonus rate. MeltResult plays a success
- * or failure effect for three seconds, then refreshes the page.
+ * or failure effect, then refreshes the page. The effect lasts three seconds unless the scene sets
+ * another length, and a tap on the optional skip area ends it early.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         /// against the user's balance.
         /// </summary>
         private const int COST_DIAMOND = 10;
+        /// <summary>
+        /// Seconds a result effect lasts when the scene sets no length of its own.
+        /// </summary>
+        private const float DEFAULT_EFFECT_TIME = 3f;
+        /// <summary>
+        /// Seconds before the skip area appears, so a second quick press on the melt button does
+        /// not end the effect at once.
+        /// </summary>
+        private const float EFFECT_SKIP_DELAY = 0.5f;
         //界面上元素显示
         public GameObject obj_add_note;
         public GameObject obj_add_euqip;
@@ -81,6 +91,20 @@
         public EffectPoint ef_melt_success;
         public EffectPoint ef_melt_fail;
 
+        /// <summary>
+        /// Optional click area that ends the result effect early. Left unassigned, the effect
+        /// always plays for its full length.
+        /// </summary>
+        public GameObject obj_effect_skip;
+        /// <summary>
+        /// Length of the success effect in seconds; 0 or less means DEFAULT_EFFECT_TIME.
+        /// </summary>
+        public float melt_success_time = 0f;
+        /// <summary>
+        /// Length of the failure effect in seconds; 0 or less means DEFAULT_EFFECT_TIME.
+        /// </summary>
+        public float melt_fail_time = 0f;
+
         public GameObject obj_grid_equip_;
         public GameObject obj_grid_prop_;
 
@@ -108,6 +132,16 @@
         /// differs from it.
         /// </summary>
         private int current_equip_equality = -1;
+
+        /// <summary>
+        /// Number of the latest effect run. Only the run holding this number may show the skip
+        /// area, react to it or hide it.
+        /// </summary>
+        private int effect_run_id_ = 0;
+        /// <summary>
+        /// Set by a tap on the skip area and cleared when the next run starts.
+        /// </summary>
+        private bool effect_skipped_ = false;
 
 
         #region 本地数据处理
@@ -145,6 +179,13 @@
 
             ef_melt_success.gameObject.SetActive(false);
             ef_melt_fail.gameObject.SetActive(false);
+
+            // The skip area is optional, so scenes without one keep the full-length effect.
+            if (obj_effect_skip != null)
+            {
+                UIEventListener.Get(obj_effect_skip).onClick += OnEffectSkipClick;
+            }
+            SetEffectSkipActive(false);
         }
 
         #endregion
@@ -162,6 +203,8 @@
             // bottom part.
             EquipAdapter = null;
             melt_record_ = null;
+            // An effect that was cut off with its panel cannot hide the skip area itself.
+            ResetEffectSkip();
             obj_add_note.SetActive(true);
             obj_bottom_part.SetActive(false);
         }
@@ -427,6 +470,45 @@
                 }));
         }
 
+        /// <summary>
+        /// Only marks the effect as skipped. PlayResult leaves its wait on the next pass and still
+        /// does everything that follows the effect.
+        /// </summary>
+        void OnEffectSkipClick(GameObject go)
+        {
+            effect_skipped_ = true;
+            SetEffectSkipActive(false);
+        }
+
+        void SetEffectSkipActive(bool active)
+        {
+            if (obj_effect_skip != null)
+            {
+                obj_effect_skip.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Hides the skip area, forgets any earlier tap and returns a new run number. Runs that
+        /// hold an older number can no longer be skipped and play to their end.
+        /// </summary>
+        int ResetEffectSkip()
+        {
+            effect_run_id_++;
+            effect_skipped_ = false;
+            SetEffectSkipActive(false);
+            return effect_run_id_;
+        }
+
+        /// <summary>
+        /// Length in seconds of the effect for the given result.
+        /// </summary>
+        float GetEffectTime(bool result)
+        {
+            float effect_time = result ? melt_success_time : melt_fail_time;
+            return effect_time > 0 ? effect_time : DEFAULT_EFFECT_TIME;
+        }
+
         void OnSmeltClick(GameObject go)
         {
             if(EquipAdapter == null)return;
@@ -461,13 +543,33 @@
             obj_smelt.gameObject.SetActive(false);
             effect_point.gameObject.SetActive(true);
             effect_point.Play();
-            // Waits three seconds of scaled time, counted frame by frame, so a timeScale of 0
-            // stalls it.
+            // Waits in scaled time, counted frame by frame, so a timeScale of 0 stalls the count.
+            // A tap on the skip area ends the wait early.
+            int run_id = ResetEffectSkip();
+            float effect_time = GetEffectTime(result);
+            bool skip_offered = false;
             float time = 0;
-            while (time < 3)
-            {
+            while (time < effect_time)
+            {
+                // A run replaced by a newer one leaves the skip area alone.
+                if (run_id == effect_run_id_)
+                {
+                    if (effect_skipped_)
+                    {
+                        break;
+                    }
+                    if (!skip_offered && time >= EFFECT_SKIP_DELAY)
+                    {
+                        skip_offered = true;
+                        SetEffectSkipActive(true);
+                    }
+                }
                 time += Time.deltaTime;
                 yield return null;
+            }
+            if (run_id == effect_run_id_)
+            {
+                SetEffectSkipActive(false);
             }
             UIManager.Instance.Notice(result ? Text.melt_success : Text.melt_fail);
 
